Transfer progress does not really work yet. During the asynchronous download, CALTARIX_InfoPercentual always reports zero percent, and setting Abort in a handler does nothing, so a screen can neither show how far a large file has got nor let the user stop it. Uploads offer no progress at all. The percentage should be real and end with 100 on success, and Abort should stop the transfer and come back as an OperationCanceledException. A new CALTARIX_Upload_Arquivo_Async should give uploads the same progress and cancellation and return any failure. Existing signatures must stay as they are.

The event class CALTARIX_InfoPercentualEventArgs promises two things: PercentDone tells a handler how far the transfer is, and Abort lets the handler stop it. The polling loop in the asynchronous download honours neither. It builds a fresh instance on each pass, hands it to CALTARIX_InfoPercentual and drops it. PercentDone is never assigned, so a handler always reads 0, and Abort is never looked at after the handlers return. The comment on the class even says that neither field is read afterwards.

A concrete pass makes this plain. Suppose the task stands at 40 percent when the loop comes round. Today the handler receives PercentDone equal to 0. If it sets Abort to true, that value goes away with the instance, the next pass raises a new one with Abort false, and the loop runs until task.Finished. The method then disconnects with oErro still null, so the caller cannot even tell that its request was ignored.

The data needed is already within reach. The Chilkat task that the loop polls has its own PercentDone property and a Cancel method. I can copy the first into the event before raising it, and call the second when a handler asks for it. With the same 40 percent example, the handler now receives 40, and if it sets Abort the task is cancelled once.

After Cancel I still wait for Finished rather than leaving the loop at once. Cancellation is a request, and the task may need a moment to wind down; disconnecting the client while its background work is still running would be asking for trouble. While waiting I stop raising CALTARIX_InfoPercentual, because a handler that has already asked to stop should not be asked again on every pass. The progress log continues to be forwarded, since its last entries may say something useful about how the transfer ended.

The caller has to know that the transfer was cancelled. The asynchronous download already returns an Exception instead of throwing, so that is the natural channel. I return OperationCanceledException from the standard library, because a screen will usually want to treat a deliberate stop differently from a network failure, and a plain Exception would force it to compare message texts.

There is a race to settle: a handler may set Abort just as the last bytes go through. In that case the task can finish successfully despite the Cancel. I look at the task's result first, and only if it is false do I report a cancellation. A complete file is therefore never announced as cancelled, and a null return in that case is the truth.

A progress display also needs an ending. The loop tests Finished before it raises anything, so the last pass may well happen at 93 percent, for instance, and a bar would freeze there. When the result is true I raise CALTARIX_InfoPercentual one last time with 100. Existing subscribers will notice that extra event, but it means exactly what it says. Abort in that final event has no effect, because nothing is left to stop.

Uploads are the other half of the gap. Sending a large file from the synchronous upload gives no sign of life until it finishes, and the usual answer, an asynchronous counterpart, does not exist in the class. I add CALTARIX_Upload_Arquivo_Async with the same shape as the download: an out task first, then the remote folder and the local file, with the error as the return value. The synchronous upload keeps its signature, and the backup code elsewhere in the program can go on calling it.

Copying the loop into the upload would leave two places in which to get cancellation right, so I move it into a private method, Acompanhar_Transferencia, and have both transfers call it. It takes a task that has not started yet, turns on KeepProgressLog and only then calls Run. That order matters, as the existing comment notes, so it is best kept in a single place. Draining the progress log works as before: entry 0 is read, raised through CALTARIX_InfoProgresso and removed, until the log is empty.

The connection steps for the upload go into one condition: connect, then login, then the folder change unless the folder is the root. Short-circuit evaluation stops at the first failing step, so LastErrorText belongs to that step. I store it before calling Disconnect, because a later call on the same client would probably overwrite it. The out task stays null on this path, which tells the caller that the transfer never began.

One asymmetry is deliberate. When a download task fails without being aborted, the present method returns null and leaves the caller to inspect the task. Callers may rely on that, so I keep it and say so in the comment on the method. The upload has no history to protect, so it checks the task's result itself and returns its ResultErrorText as an error. A new method that quietly returned null for a file that never arrived would be a poor start.

The destination name deserves an example. With the normalized folder "/pasta/" and the local file "dir\a.txt", the task is created for "/pasta/a.txt". The upload uses the same public client field as the download, so a second asynchronous transfer on one component replaces the first client. I word the field's comment to cover both directions, because it now matters to more callers.

I considered slowing the loop with a short sleep, since it polls as fast as it can. That would change how often every subscriber is called, and it is a separate decision from making the two fields mean something, so the pace stays as it is. I also leave a partly downloaded local file alone after an abort. Whether the library deletes it still has to be checked, and removing files on the caller's behalf is not something this component should start doing unasked.

Tests should run against a local FTP server with a file large enough to give several passes. They should pin down that percentages above zero arrive and the last one is 100, and that setting Abort in the first event returns OperationCanceledException with no further percentage events. A failed login on the upload should return an error with a null task, and a refused upload should return an error with a non-null one. A failed but not aborted download should go on returning null. With no subscribers at all, both transfers must still run to completion.

@@ -4,8 +4,9 @@
  * runs connect, then login, then an optional remote folder change, then the transfer. The first
  * failing step stops the later ones, and its LastErrorText becomes the error. Navegar reports its
  * listing through the CALTARIX_Navegou event instead of returning it, and stores the folder it
- * listed in Local_Atual for Atualizar and Navegar_Pasta_Anterior. The async download polls its
- * task and turns the task's progress log into events.
+ * listed in Local_Atual for Atualizar and Navegar_Pasta_Anterior. The async download and upload
+ * poll their task, turn its percentage and progress log into events, and cancel it when a handler
+ * asks for that.
  */
 using Chilkat;
 using CALTARIX.Extensions;
@@ -45,7 +46,7 @@
             set { myLocal_Atual = value; }
         }
 
-        // Task
+        // Client of the latest async transfer, download or upload; each new async call replaces it.
         public Ftp2 CALTARIX_Chilkat_ftp2;
 
         #endregion
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// A new instance is raised on every polling pass of the async download; the download code
-        /// reads neither field afterwards.
+        /// A new instance is raised on every polling pass of an async transfer, with PercentDone
+        /// taken from the task, and once more with 100 when the transfer succeeds. A handler that
+        /// sets Abort to true during the transfer cancels it, and no further instance is raised
+        /// while the task winds down.
         /// </summary>
         public class CALTARIX_InfoPercentualEventArgs : EventArgs
         {
@@ -403,7 +406,9 @@
         /// <summary>
         /// Unlike the synchronous download, errors are returned rather than thrown. The client is
         /// kept in the public field CALTARIX_Chilkat_ftp2, so a new call replaces the one left by
-        /// the previous call.
+        /// the previous call. A download stopped through Abort returns an
+        /// OperationCanceledException; any other failure of the transfer itself is not returned
+        /// and must be read from the task.
         /// </summary>
         public Exception CALTARIX_Download_Arquivo_Async(out Chilkat.Task task, string sLocal, string sCaminhoLocal, string sArquivoRemoto)
         {
@@ -467,36 +472,59 @@
                 }
                 else
                 {
-                    // KeepProgressLog must be set before Run, or the loop below would find no
-                    // progress entries to forward.
-                    task.KeepProgressLog = true;
-                    task.Run();
-
-                    // This loop keeps the method from returning until the task has finished.
-                    while (!task.Finished)
-                    {
-                        CALTARIX_InfoPercentualEventArgs oInfo = new CALTARIX_InfoPercentualEventArgs();
-                        CALTARIX_InfoPercentual?.Invoke(this, oInfo);
-
-                        // Verifica o progresso depois de checar se a tarefa terminou, para tratar logo as novas informações.
-                        while (task.ProgressLogSize > 0)
-                        {
-                            string sName = task.ProgressInfoName(0);
-                            string sValue = task.ProgressInfoValue(0);
-
-                            CALTARIX_InfoProgressoEventArgs oInfoProgresso = new CALTARIX_InfoProgressoEventArgs();
-                            oInfoProgresso.Name = sName;
-                            oInfoProgresso.Value = sValue;
-                            CALTARIX_InfoProgresso?.Invoke(this, oInfoProgresso);
-
-                            task.RemoveProgressInfo(0);
-                        }
-                    }
+                    oErro = this.Acompanhar_Transferencia(task);
 
                     // Reached only once the task has finished.
                     CALTARIX_Chilkat_ftp2.Disconnect();
                 }
             }
+
+            return oErro;
+        }
+
+        /// <summary>
+        /// Upload with the same events and cancellation as the async download. Every error is
+        /// returned, including a failed transfer; the task is null when the transfer never began.
+        /// </summary>
+        public Exception CALTARIX_Upload_Arquivo_Async(out Chilkat.Task task, string sLocal_Remoto, string sArquivo_Local)
+        {
+            Exception oErro = null;
+
+            task = null;
+
+            sLocal_Remoto = CALTARIXFtp_Util.Acertar_Formatacao_Local(sLocal_Remoto);
+
+            CALTARIX_Chilkat_ftp2 = new Ftp2();
+
+            CALTARIX_Chilkat_ftp2.Hostname = this.Host;
+            CALTARIX_Chilkat_ftp2.Username = this.User;
+            CALTARIX_Chilkat_ftp2.Password = this.Pass;
+
+            // Stops at the first failing step, so LastErrorText belongs to that step.
+            if (!CALTARIX_Chilkat_ftp2.ConnectOnly() ||
+                !CALTARIX_Chilkat_ftp2.LoginAfterConnectOnly() ||
+                (sLocal_Remoto != "/" && !CALTARIX_Chilkat_ftp2.ChangeRemoteDir(sLocal_Remoto)))
+            {
+                oErro = new Exception(CALTARIX_Chilkat_ftp2.LastErrorText);
+            }
+
+            if (oErro == null)
+            {
+                task = CALTARIX_Chilkat_ftp2.PutFileAsync(sArquivo_Local, sLocal_Remoto + System.IO.Path.GetFileName(sArquivo_Local));
+                if (task == null)
+                {
+                    oErro = new Exception(CALTARIX_Chilkat_ftp2.LastErrorText);
+                }
+                else
+                {
+                    oErro = this.Acompanhar_Transferencia(task);
+
+                    if (oErro == null && !task.GetResultBool())
+                        oErro = new Exception(task.ResultErrorText);
+                }
+            }
+
+            CALTARIX_Chilkat_ftp2.Disconnect();
 
             return oErro;
         }
@@ -562,6 +590,59 @@
         }
 
         #endregion
+
+        #region Métodos privados.
+
+        /// <summary>
+        /// Runs the task and returns only after it has finished. Returns an
+        /// OperationCanceledException when a handler aborted it, and null otherwise.
+        /// </summary>
+        private Exception Acompanhar_Transferencia(Chilkat.Task task)
+        {
+            bool bAbortar = false;
+
+            // KeepProgressLog must be set before Run, or the loop below would find no progress
+            // entries to forward.
+            task.KeepProgressLog = true;
+            task.Run();
+
+            while (!task.Finished)
+            {
+                if (!bAbortar)
+                {
+                    CALTARIX_InfoPercentualEventArgs oInfo = new CALTARIX_InfoPercentualEventArgs();
+                    oInfo.PercentDone = task.PercentDone;
+                    CALTARIX_InfoPercentual?.Invoke(this, oInfo);
+
+                    // Cancel is only a request, so the loop still waits for Finished.
+                    bAbortar = oInfo.Abort;
+                    if (bAbortar)
+                        task.Cancel();
+                }
+
+                // Verifica o progresso depois de checar se a tarefa terminou, para tratar logo as novas informações.
+                while (task.ProgressLogSize > 0)
+                {
+                    CALTARIX_InfoProgressoEventArgs oInfoProgresso = new CALTARIX_InfoProgressoEventArgs();
+                    oInfoProgresso.Name = task.ProgressInfoName(0);
+                    oInfoProgresso.Value = task.ProgressInfoValue(0);
+                    CALTARIX_InfoProgresso?.Invoke(this, oInfoProgresso);
+
+                    task.RemoveProgressInfo(0);
+                }
+            }
+
+            // Checked before bAbortar: a transfer that completed despite the request is a success.
+            if (task.GetResultBool())
+            {
+                CALTARIX_InfoPercentual?.Invoke(this, new CALTARIX_InfoPercentualEventArgs { PercentDone = 100 });
+                return null;
+            }
+
+            return bAbortar ? new OperationCanceledException("Transferência cancelada.") : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
